The data member selection page always shows both the Tables and the Views group, even when a data source has no views (or no tables) at all. The user then sees a group header that expands to nothing, which looks like a loading failure or a bug. Add an opt-in setting that hides a group while it has no entries and shows it again once it is filled. The default should leave today's behaviour unchanged, so existing wizard pages look exactly as before unless the setting is turned on.

The view builds two root TreeViewItems in its constructor, one for tables and one for views, both expanded. Neither is ever removed. FillTables and FillViews hand the root's Items collection to FillTree, which clears it and adds one child per TableInfo. A null sequence just leaves the collection empty. Nothing then looks at whether a root ended up with zero children, so an empty group always shows up as a bare header.

This is common. Many providers expose tables but no views, and the presenter probably calls FillViews with an empty list or null in that case. For example, FillTables with three tables and FillViews(null) gives a tree of "Tables" with three children and "Views" with none. The user has to guess whether the views are still loading, failed, or simply do not exist. Hiding the empty group fixes that. Some callers may still want both headers visible as a fixed layout, so this should be an option and not a change of behaviour.

The roots must stay in the tree. The constructor comment promises that they are created once and never removed. Other code, such as FindSelectedItem and FindItem on the tree, walks the same structure, and re-inserting roots would also need their order kept. Collapsing the root's Visibility keeps the structure fixed and only changes what is drawn. I rejected removing the root from availableItemsTreeView.Items and adding it back later because it breaks that promise and needs ordering logic for no gain.

The option becomes a public bool property, HideEmptyGroups, backed by a field and false by default. It is not part of ISelectDataMemberPageView. The page factory registers this class against that interface, and changing the interface would push work onto other implementations. Whoever builds the view can set the property directly. With the default, every group stays Visible, so existing callers see no difference.

To keep the visibility correct, FillTree now takes the root TreeViewItem instead of its ItemCollection. After refilling, it calls a small helper that works out whether the group should be hidden: the option is on and the root has no items. The helper then sets Visibility to Collapsed or Visible. The property setter calls the same helper for both roots, so switching the option at runtime takes effect at once and not only after the next fill. The setter returns early when the value does not change, to avoid needless work.

One edge case is a selected root. The user can select the Tables or Views header itself, and SelectedDataMemberName then returns null because a root has no TableInfoName DataContext. If that root becomes hidden while selected, the tree would keep a selection on an invisible item. So the helper clears IsSelected on the root before collapsing it. That raises SelectedItemChanged, and SelectedDataMemberChanged fires as it does for any selection change, which the existing comment on the handler already covers. A child item can never be the selection inside a hidden group, because a group is hidden only when it has no children.

Another case is the order of calls. If the option is set before any fill, both roots are empty and collapse at once, which is right for a page that has not loaded yet. The first FillTables or FillViews then shows the group that gets content. Setting the option back to false makes both roots Visible again whatever their contents. A refill that turns an empty group into a populated one makes it visible, and the reverse hides it again.

The constructor comment gets a sentence saying that with HideEmptyGroups on, an empty root is collapsed and not removed, so the "never removed" statement stays true and exact. The getter comment about root nodes and the SelectedDataMemberChanged comment stay correct as written. System.Windows is already imported, so Visibility needs no new using.

A test should check several things. With the default, FillViews(null) leaves the Views root Visible. With HideEmptyGroups set to true, FillViews(null) collapses it while FillTables with three entries leaves Tables Visible with three children. Refilling Views with one entry makes it Visible again. Setting the property back to false shows an empty group again. Collapsing a selected root leaves SelectedDataMemberName null and raises SelectedDataMemberChanged.

@@ -10,9 +10,11 @@
 		public event EventHandler SelectedDataMemberChanged;
 		readonly TreeViewItem tablesItem;
 		readonly TreeViewItem viewsItem;
+		bool hideEmptyGroups;
 		/// <summary>
 		/// The two root nodes are created once and never removed. FillTree only replaces their
-		/// children.
+		/// children. When HideEmptyGroups is set, a root node without children is collapsed
+		/// instead of removed.
 		/// </summary>
 		public SelectDataMemberPageView() {
 			InitializeComponent();
@@ -20,6 +22,20 @@
 			viewsItem = new TreeViewItem() { IsExpanded = true, Header = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ReportWizard_Views) };
 			availableItemsTreeView.Items.Add(tablesItem);
 			availableItemsTreeView.Items.Add(viewsItem);
+		}
+		/// <summary>
+		/// When true, the Tables or Views root node is hidden while it has no children, so an
+		/// empty group is not shown to the user. False by default, which keeps both groups visible.
+		/// </summary>
+		public bool HideEmptyGroups {
+			get { return hideEmptyGroups; }
+			set {
+				if(hideEmptyGroups == value)
+					return;
+				hideEmptyGroups = value;
+				UpdateGroupVisibility(tablesItem);
+				UpdateGroupVisibility(viewsItem);
+			}
 		}
 		/// <summary>
 		/// Returns null when nothing is selected or when a root node is selected, because root
@@ -55,18 +71,30 @@
 				item.IsSelected = false;
 		}
 		public void FillTables(IEnumerable<TableInfo> tables) {
-			FillTree(tablesItem.Items, tables);
+			FillTree(tablesItem, tables);
 		}
 		public void FillViews(IEnumerable<TableInfo> views) {
-			FillTree(viewsItem.Items, views);
+			FillTree(viewsItem, views);
 		}
-		void FillTree(ItemCollection items, IEnumerable<TableInfo> dataMembers) {
+		void FillTree(TreeViewItem groupItem, IEnumerable<TableInfo> dataMembers) {
 			// Clearing first makes a refill replace the old list. A null sequence leaves the group
 			// empty.
+			ItemCollection items = groupItem.Items;
 			items.Clear();
 			if(dataMembers != null)
 				foreach(var dataMember in dataMembers)
 					items.Add(new TreeViewItem() { Header = dataMember.DisplayName, DataContext = dataMember.Name });
+			UpdateGroupVisibility(groupItem);
+		}
+		/// <summary>
+		/// Collapses a root node that has no children when HideEmptyGroups is set and shows it
+		/// otherwise. A selected root is deselected before it is hidden.
+		/// </summary>
+		void UpdateGroupVisibility(TreeViewItem groupItem) {
+			bool hide = hideEmptyGroups && groupItem.Items.Count == 0;
+			if(hide && groupItem.IsSelected)
+				groupItem.IsSelected = false;
+			groupItem.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
 		}
 		public void ShowWaitIndicator(bool visibility) {
 			waitIndicator.DeferedVisibility = visibility;
